Messages that group their digits with spaces or hyphens are rejected today. The ITF-14 number is usually printed as "1 23 45678 90123 4", and longer 2 of 5 numbers are often written with hyphens. Passing such text as it is written throws an invalid-data error. Spaces and hyphens between digits should be accepted and simply left out of the symbol and the human-readable text. Any other non-digit should still be refused.

The constructor only trims spaces from the two ends of the message. `EncodeData` then takes the parsed characters from `messageParser` into `barcodeData` and checks every one of them against '0' to '9'. A space or hyphen anywhere inside the number therefore throws `InvalidDataException`. That is too strict for input people copy from labels. The ITF-14 human-readable line is commonly printed in groups, so "1 23 45678 90123 1" is exactly what a user pastes. It fails at index 1 before the length or check-digit logic is even reached. For interleaved or plain 2 of 5 with no check digit, "12-34" fails the same way.

I want the separators removed right after parsing, before `messageLength` is taken. Everything downstream then sees the bare digits: the length test for ITF-14, the check-digit rules, the leading-zero padding for odd interleaved counts, and `barcodeText`. None of that logic needs touching. A small private helper on the `char[]` does the work, with a second tiny helper naming what a separator is.

I considered widening the constructor's `Trim` to strip internal separators from the string. But `messageParser` lives in the base class and probably handles the message in its own way. Working on its output keeps that untouched. Loosening the validation loop instead would leave separators inside `barcodeData`, where they would break the table lookups.

The edge cases are small. A message without separators is returned as the same array, so today's valid inputs behave exactly as before. An empty message stays empty and goes through the code paths it goes through today. A message made only of separators, such as "--", throws `InvalidDataException` today. If it were left as an empty array it would quietly encode as if nothing had been given, so the helper throws the same exception for it. Letters and other symbols are not separators, so the existing validation still rejects them with the same exception. Separators may appear anywhere, including several in a row. I see no reason to police grouping formats, because the check digit already guards ITF-14 content.

With the new lines, "1 23 45678 90123 1" for ITF-14 becomes the 14 characters "12345678901231". The existing code then verifies the last digit against the first 13. It either accepts the number, with `barcodeText` "1234567890123" and the check digit in `checkDigitText`, or throws the same check-digit message as the unspaced form would. "12-34" for interleaved 2 of 5 without a check digit now encodes the pairs 12 and 34 with `barcodeText` "1234", where today it throws. Tests should pin these cases:
- a spaced ITF-14 number encodes identically to its unspaced form;
- a hyphen inside an interleaved message is ignored;
- "--" still throws `InvalidDataException`;
- "12a4" still throws.

@@ -41,7 +41,7 @@
 
         internal override Collection<SymbolData> EncodeData()
         {
-            barcodeData = messageParser();
+            barcodeData = removeSeparators(messageParser());
             int messageLength = barcodeData.Length;
 
             #region Validation
@@ -137,6 +137,39 @@
         }
 
         /// <summary>
+        /// Drops the spaces and hyphens that group the digits in printed numbers, such as the
+        /// ITF-14 form "1 23 45678 90123 1", so such text can be encoded as it is written.
+        /// A message made of separators alone holds no digit and is rejected.
+        /// </summary>
+        private static char[] removeSeparators(char[] data)
+        {
+            int count = 0;
+            foreach (char c in data)
+            {
+                if (!isSeparator(c))
+                    count++;
+            }
+            if (count == data.Length)
+                return data;
+            if (count == 0)
+                throw new InvalidDataException();
+
+            char[] digits = new char[count];
+            int position = 0;
+            foreach (char c in data)
+            {
+                if (!isSeparator(c))
+                    digits[position++] = c;
+            }
+            return digits;
+        }
+
+        private static bool isSeparator(char c)
+        {
+            return c == ' ' || c == '-';
+        }
+
+        /// <summary>
         /// OPCC check digit (the Luhn rule): from the rightmost digit, weights 2 and 1 in turn,
         /// the digits of each product added up; the check digit brings the sum to a multiple of
         /// 10. For example "1234567": 14 gives 1+4, then 6, 1+0, 4, 6, 2, 2: 26, so 4.
